The four choice-type notification settings (device error display condition, warning reminder, print result display duration and sound) accept any number, including one that matches no named choice. Such a value, for example from a damaged or newer settings file, is kept as it is, and each consumer then treats it in its own way. The warning reminder, for instance, ends up as ten days although its default is five. An unrecognised value should leave the setting at that setting's own default, and reading it back should show that default. Recognised values, starting defaults and property names must stay as they are.

The four enum properties here, DeviceErrorDisplayCondition, WarningReminder, PrintResultDisplayDuration and Sound, are plain auto-properties. Their setters store whatever arrives. A C# enum is only a named integer, so nothing in the language stops a cast or a deserialiser from handing over a number that has no name. The first two properties carry initializers, Only_when_printing_from_this_PC and After_5_days, but an initializer only decides the starting value. Once something assigns an unknown number, the default is gone and the unknown number takes its place.

This matters because the object is part of the application settings: ApplicationSetting creates one as its NotificationSetting. Those settings are probably saved and read back between runs, though how that happens still has to be checked. A file written by a newer version with an extra choice, or one changed by hand, is the likely way an undefined number gets in. The consumers then each improvise. DeviceStatusManager maps After_10_days and everything it does not recognise to ten days, so a broken reminder silently becomes ten days instead of the five that this class declares as its default.

Take WarningReminder given the value 99 cast to WarningReminders. Under the present property the getter returns 99, and the warning code ends in its catch-all arm and adds ten days. With a checked setter, 99 is not a defined member, so the field receives After_5_days and the getter returns After_5_days. Assigning After_10_days gives After_10_days before and after, because it is a defined member and passes straight through. Sound given 99 returns 99 today; afterwards it returns the enum's zero value, which is what a freshly built object holds.

I want the check in the setters and not in the consumers. This class is the one that knows each default, while a consumer such as the reminder switch would have to repeat it and could drift, as the ten-day arm already has. Throwing from the setter is the other obvious option, but one bad number could then stop all the settings from loading, which is worse than losing a single preference. Keeping the previous value is a third possibility, yet the result would then depend on the order of assignments. A fixed fallback is predictable whatever the object held before.

For the test itself I use Enum.IsDefined with the matching enum type instead of comparing against a lowest and highest member. It follows the enum declarations, so a choice that is introduced later is accepted without touching the setter. It is called through its full System name, which avoids relying on any import. The boxing it causes is irrelevant for settings that change when a user clicks something or when settings load.

The fallback must agree with the starting value of each property. For the first two, the backing field is initialised with the same member that the setter falls back to. PrintResultDisplayDuration and Sound have no initializer today and so start at the zero value; I leave their fields uninitialised and fall back to default, so the start and the fallback cannot separate if someone later changes the order of the members. Every new object therefore begins with the values it has now.

The property names, types and public accessors do not change, so the assignments and reads in NotificationSettingsViewModel compile and behave as before for valid choices. The backing fields are private, so a serialiser that works on public properties still sees the same four names. One effect is visible: if the settings are saved after an unknown number was loaded, the default is written in its place. That is intended, but it does mean that a choice known only to a newer version is not preserved by this one.

A test should pin down three things for each of the four properties. A new object returns its current default. Every defined member survives a set and a get unchanged. An undefined number, assigned after a valid choice other than the default, returns the default and not the earlier choice. That last order is worth fixing explicitly, since it separates the fallback from simply ignoring the assignment. A further test that loads settings containing an undefined number would confirm that the loader really goes through these setters.

@@ -40,12 +40,34 @@
         /// <summary>
         /// Device warning notification timing settings
         /// </summary>
-        public DisplayConditions DeviceErrorDisplayCondition { get; set; } = DisplayConditions.Only_when_printing_from_this_PC;
+        /// <remarks>
+        /// A value that is not a defined member is replaced by Only_when_printing_from_this_PC
+        /// </remarks>
+        public DisplayConditions DeviceErrorDisplayCondition
+        {
+            get => deviceErrorDisplayCondition;
+            set => deviceErrorDisplayCondition = System.Enum.IsDefined(typeof(DisplayConditions), value)
+                ? value
+                : DisplayConditions.Only_when_printing_from_this_PC;
+        }
+
+        private DisplayConditions deviceErrorDisplayCondition = DisplayConditions.Only_when_printing_from_this_PC;
 
         /// <summary>
         /// In case of device error Notification timing setting
         /// </summary>
-        public WarningReminders WarningReminder { get; set; } = WarningReminders.After_5_days;
+        /// <remarks>
+        /// A value that is not a defined member is replaced by After_5_days
+        /// </remarks>
+        public WarningReminders WarningReminder
+        {
+            get => warningReminder;
+            set => warningReminder = System.Enum.IsDefined(typeof(WarningReminders), value)
+                ? value
+                : WarningReminders.After_5_days;
+        }
+
+        private WarningReminders warningReminder = WarningReminders.After_5_days;
 
         /// <summary>
         /// Whether to allow automatic connection restoration when device print fails
@@ -60,7 +82,18 @@
         /// <summary>
         /// Time to continue notification display
         /// </summary>
-        public DisplayDurations PrintResultDisplayDuration { get; set; }
+        /// <remarks>
+        /// A value that is not a defined member is replaced by the value a new object starts with
+        /// </remarks>
+        public DisplayDurations PrintResultDisplayDuration
+        {
+            get => printResultDisplayDuration;
+            set => printResultDisplayDuration = System.Enum.IsDefined(typeof(DisplayDurations), value)
+                ? value
+                : default;
+        }
+
+        private DisplayDurations printResultDisplayDuration;
 
         /// <summary>
         /// Whether to agree to the receipt of the offers
@@ -70,7 +103,18 @@
         /// <summary>
         /// Which sound to use when displaying the device information page
         /// </summary>
-        public Sounds Sound { get; set; }
+        /// <remarks>
+        /// A value that is not a defined member is replaced by the value a new object starts with
+        /// </remarks>
+        public Sounds Sound
+        {
+            get => sound;
+            set => sound = System.Enum.IsDefined(typeof(Sounds), value)
+                ? value
+                : default;
+        }
+
+        private Sounds sound;
         #endregion
 
         #region Enum
